When a composite is compared child by child, the place of a null child falls out of that child's own comparison and is then multiplied by the position's weight. A negative weight that reverses the values therefore moves the nulls to the other end too, and nothing can prevent it. Let whoever sets up a composite say, per child position, whether nulls come first or last, whatever the weight there. Evaluated and rewritten copies must keep the choice. Positions with no choice made must compare exactly as they do today, so that existing orderings do not shift.

CompareStructure walks the children by position, calls CompareTo on each pair, and multiplies the first nonzero difference by weights[index]. The weight is the only control over a position, and it applies to the whole difference. It cannot tell a difference between two values from a difference that exists only because one side is null. Reversing a position with a negative weight therefore reverses where its nulls land as well.

Take weights {-1,1}, a null first child on this side and a non-null one on the other, and suppose the child's CompareTo answers -1 for that pair. The present lines compute -1 * -1 and return 1, so the null side sorts after. With weight 1 the same pair returns -1 and sorts before. If I ask for nulls first at index 0, the new lines return -1 under either weight; if I ask for nulls last, they return 1 under either. Two non-null children that differ by -1 still give 1 under weight -1, because the placement has nothing to say about them.

I considered encoding the choice in the weights themselves, say through particular magnitudes, but the comment in CompareStructure already gives {3,1} as ordinary weights and the magnitude reaches the returned number. Any reserved value could collide with a weight somebody passes now. A separate array, indexed like the weights and set through a method beside SetOrdinals, leaves that contract alone. It also keeps the public constructor signatures as they are, which matters because FunctionSettings derives from this class and BigQueryWriter constructs conditions by this name.

The check has to run before CompareTo rather than after it. If a child's comparison happened to answer 0 for a null against a value, correcting the sign afterwards would do nothing and the position would be passed over. Asking IsNull on both items first makes the requested placement independent of how the child compares. The answer is a plain -1 or 1 and skips the weight on purpose, since multiplying it would bring back the very reversal I want to avoid.

Defaults need care. With no array set, with an array shorter than the position, or with a zero entry, the helper returns 0 and the code goes on to the same CompareTo and the same multiplication as now. That tolerance for short arrays means the placements need no padding of the kind the weights depend on. When both children are null, or neither is, the helper also returns 0, so such pairs keep today's result. If GetAt yields a null reference, the helper steps aside and CompareTo receives it just as before.

Evaluate and RewriteWithFlag both build their copies through the private constructor, which takes only label, flag and weights. Evaluated copies are probably what actually gets compared when rows are ordered, so a choice that stopped at the original node would be close to useless. I extend that private constructor with the placements, and both call sites pass them. The array is shared by reference, as the weights are, so a later call to the setter replaces the array on that node only and leaves earlier copies with the one they had.

As with the weights, only the placements of the node on which CompareStructure is called are consulted. Comparing a with b and b with a gives opposite signs for a null against a value only when both carry the same placement at that position. Copies of one node satisfy that until somebody sets a different array on one of them. I see no need to reconcile two disagreeing nodes, because the weights have the same property today.

A test should pin down nulls first and nulls last under weights 1 and -1, with the null on each side in turn, which makes eight cases. It should also check that a pair of non-null children still returns the weighted difference, that a one-entry placement array leaves the second position comparing as before, and that results of Evaluate and RewriteWithFlag honour the placement set on their source. Finally, a composite whose placements were never set should return the same numbers it returns now, including -3 for a difference of -1 under weight 3.

@@ -2,7 +2,8 @@
  * Groups child condition nodes under one label and answers most node queries from its children:
  * null-ness, resolvability and source lookups scan them, while grouping and ordering questions go
  * to the parent. Bind pads a per-child weight array before binding each child, and
- * CompareStructure scales the first child difference it finds by those weights. Evaluate and
+ * CompareStructure scales the first child difference it finds by those weights, except where a
+ * null placement set for the position settles a null against a non-null child. Evaluate and
  * RewriteWithFlag build parentless copies filled with each child's Evaluate or Lookup result.
  */
 using System;using System.Collections.Generic;
@@ -13,8 +14,18 @@
  /// order and serve as the last tie-break in CompareStructure. This private form gives a copy no
  /// parent, so its IsGrouped and HasOrderBy report false.
  /// </summary>
- static int nextId=0;private CompositeCondition(string label,bool flag,int[] weights):this(label,null,flag,weights) {
- }INode parent;bool flag=false;string label;int[] weights;private int rank=-1;public CompositeCondition(string label,INode parent,bool flag,int[] weights):base(nextId++) {
+ static int nextId=0;private CompositeCondition(string label,bool flag,int[] weights,int[] nullPlacements):this(label,null,flag,weights) {
+ // Shared by reference with the node being copied, like the weights.
+ this.nullPlacements=nullPlacements;
+ }
+ /// <summary>
+ /// Entries for SetNullPlacements: leave nulls to the child comparison and its weight, or put them
+ /// before or after all other values whatever the weight is.
+ /// </summary>
+ public const int NullsAsCompared=0;public const int NullsFirst=-1;public const int NullsLast=1;
+ // One entry per child position; null or too short means NullsAsCompared for what is missing.
+ int[] nullPlacements;
+ INode parent;bool flag=false;string label;int[] weights;private int rank=-1;public CompositeCondition(string label,INode parent,bool flag,int[] weights):base(nextId++) {
  // The weights array is kept by reference, so copies made by Evaluate or RewriteWithFlag share it
  // until Bind swaps an undersized one for a new array.
  this.parent=parent;this.flag=flag;this.label=label;this.weights=weights;
@@ -53,12 +64,12 @@
  // Weights now hold at least one entry per child: existing ones are kept and missing ones become
  // 1, so {3} with three children becomes {3,1,1} and null becomes all 1s.
  while (items.MoveNext()){IListItem item=items.Current;((ChildNode)item).Bind(context);} }
- }public IListItem Evaluate(IChildList children) {CompositeCondition copy=new CompositeCondition(label,flag,weights);using(Cursor<IListItem> items=GetCursor()) {
+ }public IListItem Evaluate(IChildList children) {CompositeCondition copy=new CompositeCondition(label,flag,weights,nullPlacements);using(Cursor<IListItem> items=GetCursor()) {
  while (items.MoveNext()){IListItem item=items.Current;copy.AddChild(((ChildNode)item).Evaluate(children));} }return copy;
  }public IListItem Lookup(IChildList children) {IListItem result=this;
  // Returns this node itself, whereas Evaluate and RewriteWithFlag build copies.
  return result;
- }public IListItem RewriteWithFlag(IChildList children,bool flag) {CompositeCondition copy=new CompositeCondition(label,flag,weights);using(Cursor<IListItem> items=GetCursor()) {
+ }public IListItem RewriteWithFlag(IChildList children,bool flag) {CompositeCondition copy=new CompositeCondition(label,flag,weights,nullPlacements);using(Cursor<IListItem> items=GetCursor()) {
  while (items.MoveNext()){IListItem item=items.Current;copy.AddChild(((ChildNode)item).Lookup(children));} }return copy;
  }public void SetRawValue(object value) {
  }public void ClearRawValue(object value) {
@@ -72,8 +83,10 @@
  }int index=0;int difference=0;using(Cursor<IListItem> items=GetCursor()) {while (items.MoveNext()){IListItem item=items.Current;
  // Children are compared by position and the first nonzero difference is scaled by that position's
  // weight, e.g. -1 at index 0 with weights {3,1} returns -3; weights must reach that index, as
- // Bind ensures. With no difference, a set flag gives 0, else the id difference.
- IListItem otherItem=other.GetAt(index);difference=item.CompareTo(otherItem);found=(difference!=0);if(found){difference*=weights[index];return difference;
+ // Bind ensures. With no difference, a set flag gives 0, else the id difference. A null placement
+ // set for the position is asked first, and what it decides is returned without the weight.
+ IListItem otherItem=other.GetAt(index);difference=CompareNullPlacement(index,item,otherItem);found=(difference!=0);if(found){return difference;
+ }difference=item.CompareTo(otherItem);found=(difference!=0);if(found){difference*=weights[index];return difference;
  }index++;} }found=(flag);return(found)?0:(GetId()-other.GetId());
  }public int GetTypeCode() {int result=ValueFactory.Types.Composite.GetCode();
  return result;
@@ -116,4 +129,18 @@
  }public bool IsAggregate() {bool result=false;
  return result;
  }public void SetOrdinals(int[] ordinals) {weights=ordinals;
+ }
+ /// <summary>
+ /// Sets where nulls go at each child position: NullsFirst, NullsLast or NullsAsCompared. The array
+ /// is kept by reference and may be shorter than the child list; copies made earlier by Evaluate or
+ /// RewriteWithFlag keep the array they were given.
+ /// </summary>
+ public void SetNullPlacements(int[] placements) {nullPlacements=placements;
+ }private int CompareNullPlacement(int index,IListItem item,IListItem otherItem) {bool placed=nullPlacements!=null&&index<nullPlacements.Length&&nullPlacements[index]!=NullsAsCompared;if(!placed||otherItem==null){return 0;
+ }bool isNull=item.IsNull();if(isNull==otherItem.IsNull()){return 0;
+ // Both or neither null: the placement has no say and the caller compares the children.
+ }bool nullsFirst=nullPlacements[index]<0;
+ // Exactly one side is null here, so this side goes first when it is null and nulls lead, or when
+ // it is not null and nulls trail.
+ return(nullsFirst==isNull)?-1:1;
  }} }
